The toolbar window tests repeat the same steps over and over. Every OCR reading shows a page over the frame, runs the reading and closes the page, and that close is skipped when the reading throws. The blue "marked as read" check is written out twice. Several handlers are invoked by reflection with hand-written casts and `null, EventArgs.Empty` arguments. The edit dialog is filled and confirmed twice line by line.

The tests should say once how each of these steps is done. They must check exactly what they check today, so that a new window test is short to write.

The OCR tests all follow one rhythm. `ShowPage` places a borderless white page over the OCR window's `pnlInside`, a reading is triggered, and the page is closed again. That three-line pattern appears four times. Twice it uses `ShowPage` and `ReadScreen(false)`, once `ReadScreen(true)`, and once the page is read by awaiting `(Task)Call(form, "LaunchOCR")`. In every copy `page.Close()` is a plain statement after the await. If the reading throws, the page stays on screen until the outer `WithForm` closes every form other than the toolbar. So the cleanup depends on a wrapper far away, not on the step that opened the page.

I want one helper that owns the page for exactly the length of a reading. It takes the reader, the text to print, and the reading to perform as a `Func<Task>`. It shows the page, awaits the reading inside `try`, and closes the page in `finally`. Passing the reading as a delegate is what lets all four call sites share it. One call site hands in `() => CallAsync(form, "LaunchOCR")`, one `() => reader.ReadScreen(true)`, and the rest `() => reader.ReadScreen(false)`. I thought about a boolean parameter for the collector flag instead. That cannot express the LaunchOCR reading, which does not go through `ReadScreen` at all, so the delegate is the simpler shape.

The order of events matters, and it must not move. In the first OCR test `NextSpoken` is subscribed before the page appears, so the utterance of that reading is caught. The helper subscribes nothing and only wraps show, read and close. So the call sites keep their `NextSpoken` lines exactly where they are, before the reading. The empty-page case keeps the order too. `spoken = NextSpoken(form)` comes first, then the reading of `""`, then `"No text found"` is asserted and `spoken.IsCompleted` is checked to be false right away. That check still runs after `ReadScreen` has returned, as its comment says.

In the first test the page is closed before `rtbText` is inspected, both today and with the helper. The helper's `finally` runs before the await completes at the call site, so every assertion after the reading still sees a closed page. In the bookshelf test, closing the page before reading the saved `OCR *.txt` and `OCR *.png` files is likewise unchanged.

The second duplication is the check that a sentence is marked as read. The first OCR test selects `text.Select(21, 2)` and asserts `Color.Blue`, and the text collector test does the same with `text.Select(0, 2)`. A small assertion helper taking the box and the start index says what is meant. For the OCR text "Reading aloud helps. It works well. ", the call with 21 selects the two characters "It", exactly as now. For the collector's "Collect this text. " the call with 0 selects "Co". The comments that explain why the index is 21 stay beside the call, because they describe the example and not the helper.

Reflection calls are the third pattern. `Call` returns `object`, so every async handler is awaited as `await (Task)Call(...)`. That appears in `OpenReader`, for the second LaunchOCR in the first test, and for `BookListRefresh` on the shelf. A `CallAsync` that does the cast once reads better, and it is what the LaunchOCR delegate needs anyway. The click handlers `btnOpenTextCollector_Click` and `btnPronounceations_Click` are both invoked as `Call(form, name, null, EventArgs.Empty)`. A `Click` helper removes the noise of the sender and arguments. I leave `listView1_DoubleClick` as it is, because it passes the list itself as sender rather than `null`. Folding it into `Click` would change what the handler receives.

The last repetition sits inside the pronunciation editor's timer tick. Twice it sets `txtWord`, sometimes `txtReplacement`, and clicks `btnOK`. The first submission sets only the word to a blank. It must leave the replacement box as the dialog filled it, otherwise the refusal could be caused by something other than the empty word. So the helper takes the replacement as nullable and only writes it when it is given. `SubmitWord(edit, " ", null)` does today's first two-line step, and `SubmitWord(edit, "keys", "Nycklar")` does the second. The helper takes a `Form`, since `Field` works on any runtime type and the dialog is found through `Application.OpenForms`.

I make these private static methods next to `Call`, `NextSpoken` and `ShowPage` rather than local functions in the lambdas. That keeps the helpers together, matches how the file already organises its reflection helpers, and avoids depending on local functions inside async lambdas. `CallAsync` and `Click` go right after `Call`, which they build on. The page, mark and dialog helpers go after `NextSpoken`, so the file still reads from reflection to windows to assertions.

As for edge cases, the page helper must close the page even when `ReadScreen` throws, and it must let the exception through. `try`/`finally` with no `catch` does exactly that. A failing reading then still fails the test with its own exception, and the page does not stay over the frame while `WithForm`'s cleanup runs. The empty string page is shown and closed like any other, and the label simply has no text.

Nothing another file relies on changes. All the helpers are private to the test class, and the facts keep their names, so the test runner sees the same four tests. `Field`, `Call`, `OpenReader`, `ShowPage`, `NextSpoken` and `WithForm` keep their signatures. `OpenReader` switches only to `CallAsync` internally, and its comment about the second LaunchOCR call stays true.

I checked each assertion for weakening and found none. The expected texts of `rtbText`, the bookmark-tagged utterances, the blue selection checks, the file counts in the book folder, the collector's list entry, the `CopyTime` window, the clipboard text, the refusal flag and the saved replacement are all asserted with the same values. The one behavioural difference is stricter cleanup: a page is closed even on a failing reading.

Take the collector test as a worked example. Today it shows "Collect this text.", awaits `ReadScreen(true)`, closes the page, then asserts the single list entry. With the helper the same three steps run in that order, and the assertion afterwards sees the same list with "Collect this text." after trimming. If `ReadScreen(true)` threw, today the page would linger until the outer cleanup. With the helper it is closed before the exception leaves the reading.

With these helpers a new window test that prints a page and checks the read mark needs one line for the reading and one for the mark, instead of five. That is the point of the change. The next tests for the OCR window can be written against the steps rather than against the mechanics.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Invokes a private async instance method and returns its task to await.
+        /// </summary>
+        private static Task CallAsync(object o, string name, params object[] args)
+        {
+            return (Task)Call(o, name, args);
+        }
+
+        /// <summary>
+        /// Invokes a private click handler the way a click with no sender does.
+        /// </summary>
+        private static void Click(object o, string handler)
+        {
+            Call(o, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// CoreTests.WithForm, closing the windows the test opened before the toolbar.
         /// </summary>
         private static void WithForm(Func<frmMain, Task> body)
@@ -90,7 +106,7 @@
         {
             // On the first call LaunchOCR opens the OCR window and leaves it in the form's
             // screenReader field. The first OCR test calls it a second time to read the frame.
-            await (Task)Call(form, "LaunchOCR");
+            await CallAsync(form, "LaunchOCR");
             return Field<frmScreenReader>(form, "screenReader");
         }
 
@@ -124,6 +140,45 @@
             return spoken.Task;
         }
 
+        /// <summary>
+        /// Shows a page with the given text over the OCR window's frame, runs the reading and
+        /// closes the page again, also when the reading fails.
+        /// </summary>
+        private static async Task ReadPage(frmScreenReader reader, string text, Func<Task> read)
+        {
+            var page = ShowPage(reader, text);
+            try
+            {
+                await read();
+            }
+            finally
+            {
+                page.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the two characters from start are marked blue as read.
+        /// </summary>
+        private static void AssertMarkedRead(RichTextBox text, int start)
+        {
+            text.Select(start, 2);
+            Assert.Equal(Color.Blue, text.SelectionColor);
+        }
+
+        /// <summary>
+        /// Fills the edit dialog and clicks OK; a null replacement leaves that box as it is.
+        /// </summary>
+        private static void SubmitWord(Form edit, string word, string replacement)
+        {
+            Field<TextBox>(edit, "txtWord").Text = word;
+            if (replacement != null)
+            {
+                Field<TextBox>(edit, "txtReplacement").Text = replacement;
+            }
+            Field<Button>(edit, "btnOK").PerformClick();
+        }
+
         [Fact]
         public void OcrWindow_ReadsTheTextInsideItsFrameSpeaksItWithBookmarksAndMarksTheSentenceRead()
         {
@@ -132,10 +187,8 @@
                 var reader = await OpenReader(form);
                 // Subscribed before the reading starts, so its utterance is not missed.
                 var spoken = NextSpoken(form);
-                var page = ShowPage(reader, "Reading aloud helps.\nIt works well.");
                 // The second LaunchOCR, with the window already open, reads the page.
-                await (Task)Call(form, "LaunchOCR");
-                page.Close();
+                await ReadPage(reader, "Reading aloud helps.\nIt works well.", () => CallAsync(form, "LaunchOCR"));
 
                 var text = Field<RichTextBox>(reader, "rtbText");
                 // The newline in the page comes back as a space, and each sentence ends with a
@@ -145,16 +198,13 @@
                 Assert.Equal("\u001B\\mrk=0\\Reading aloud helps. \u001B\\mrk=1\\It works well. ", await spoken);
                 // "Reading aloud helps." is 20 characters, and a space follows at index 20. So
                 // index 21 starts "It", the second sentence, which should be marked blue as read.
-                text.Select(21, 2);
-                Assert.Equal(Color.Blue, text.SelectionColor);
+                AssertMarkedRead(text, 21);
 
                 // A frame over nothing printed shows so and speaks nothing.
                 spoken = NextSpoken(form);
-                page = ShowPage(reader, "");
                 // ReadScreen is called directly. An empty page gives the placeholder text in the
                 // box.
-                await reader.ReadScreen(false);
-                page.Close();
+                await ReadPage(reader, "", () => reader.ReadScreen(false));
                 Assert.Equal("No text found", text.Text);
                 // Checked right away without waiting, so this shows only that nothing was spoken
                 // by the time ReadScreen returned.
@@ -183,7 +233,7 @@
                 try
                 {
                     // The shelf's list is refreshed so the new book appears in it.
-                    await (Task)Call(shelf, "BookListRefresh");
+                    await CallAsync(shelf, "BookListRefresh");
                     var list = Field<ListView>(shelf, "listView1");
                     list.Items.Cast<ListViewItem>().Single(i => i.Text == "Atlas").Selected = true;
                     // Double-clicking the selected book closes the shelf and gives the OCR window
@@ -192,9 +242,7 @@
                     Assert.True(shelf.IsDisposed);
                     Assert.NotNull(reader.SaveOCRFilesFolder);
 
-                    var page = ShowPage(reader, "Saved in the book.");
-                    await reader.ReadScreen(false);
-                    page.Close();
+                    await ReadPage(reader, "Saved in the book.", () => reader.ReadScreen(false));
                     // The reading is saved in the book folder as one OCR text file and one OCR
                     // image. Trim drops the trailing space the reading adds.
                     Assert.Equal("Saved in the book.", File.ReadAllText(Directory.GetFiles(folder, "OCR *.txt").Single()).Trim());
@@ -215,13 +263,11 @@
             WithForm(async form =>
             {
                 // Opens the text collector, which the form keeps in its tc field.
-                Call(form, "btnOpenTextCollector_Click", null, EventArgs.Empty);
+                Click(form, "btnOpenTextCollector_Click");
                 var collector = Field<textCollector.frmMain>(form, "tc");
                 var reader = await OpenReader(form);
-                var page = ShowPage(reader, "Collect this text.");
                 // Passing true sends the reading to the open collector's list.
-                await reader.ReadScreen(true);
-                page.Close();
+                await ReadPage(reader, "Collect this text.", () => reader.ReadScreen(true));
                 Assert.Equal("Collect this text.", Field<ListBox>(collector, "lstTexts").Items.Cast<string>().Single().Trim());
 
                 var spoken = NextSpoken(form);
@@ -230,8 +276,7 @@
                 Assert.Equal("\u001B\\mrk=0\\Collect this text. ", await spoken);
                 var text = Field<RichTextBox>(collector, "rtbText");
                 // The sentence's first characters are blue once it has been read.
-                text.Select(0, 2);
-                Assert.Equal(Color.Blue, text.SelectionColor);
+                AssertMarkedRead(text, 0);
 
                 Field<Button>(collector, "btnCopy").PerformClick();
                 // CopyTime must have been set within the last 2 seconds by the copy click.
@@ -249,7 +294,7 @@
             Settings.SaveTextReplacements(TextReplacementService.Replacements);
             WithForm(async form =>
             {
-                Call(form, "btnPronounceations_Click", null, EventArgs.Empty);
+                Click(form, "btnPronounceations_Click");
                 var editor = Application.OpenForms.OfType<frmReplaceWords>().Single();
                 Field<ListView>(editor, "lvWords").Items[0].Selected = true;
 
@@ -267,14 +312,12 @@
                     }
                     // The timer is stopped first, so the handler acts only once.
                     timer.Stop();
-                    Field<TextBox>(edit, "txtWord").Text = " ";
-                    Field<Button>(edit, "btnOK").PerformClick();
+                    // Only the word is blanked; the replacement box keeps what the dialog shows.
+                    SubmitWord(edit, " ", null);
                     // A blank word must leave the dialog open with an error text.
                     refused = edit.Visible && Field<Label>(edit, "lblError").Text != "";
                     // The word is given in lower case, yet later speech of "Keys" is replaced too.
-                    Field<TextBox>(edit, "txtWord").Text = "keys";
-                    Field<TextBox>(edit, "txtReplacement").Text = "Nycklar";
-                    Field<Button>(edit, "btnOK").PerformClick();
+                    SubmitWord(edit, "keys", "Nycklar");
                 };
                 timer.Start();
                 Field<Button>(editor, "btnEdit").PerformClick();
